A strike skill built on `BaseStrike` can only move its energy cards in one batch: it gives a single count, the draw runs once, and the skill is finished. A skill whose effect is "draw, then draw again" can only be faked with a larger single draw.

Let a strike skill ask for its draw to be carried out several times in a row, optionally with a short pause in seconds between draws. The skill must count as playing its effect throughout, pauses included, and stopping it must drop whatever is left. Skills that ask for nothing new must behave exactly as today.

The strike skill keeps one number, `m_DrawCard`, and uses it once. When the state is `EXEC_WAIT`, `Start` hands that number to `m_DeckDrawToEnergy.StartFlow`, moves to `DRAW_ENERGY` and returns true. When `UpdateFlow` answers true, the state goes straight to `END`. A single trigger therefore means a single flow, and nothing a subclass can set changes that.

The count itself is no substitute. With `m_DrawCard` at 2 the present lines call `StartFlow(2)` once, which is one draw of two cards. An effect that performs a draw of one card twice is a different sequence, with a visible break between the two. To get that today, a subclass would have to take over `Start` and `Update`, and both `m_State` and `m_DeckDrawToEnergy` appear to be internal to the base, so it would probably end up rebuilding the whole state machine. The repetition belongs in the base, next to the state it drives.

I add two settings beside `m_DrawCard`: how many rounds to run, starting at 1, and how long to wait between rounds, starting at zero. Two private values hold the progress of the current run: the rounds still to start and the time left in the pause. Keeping settings apart from progress matters because the same skill object can be armed again by a later strike, as the comment in `Stop` says. The settings have to survive that and the progress must not.

For the entry point I considered a wider `SetParam`, which is what the naming suggests. I prefer a separate method, `SetDrawRound`. Other skills derive from this class: the strike in `Skill_0232` names `Battle.Skill_0028.BaseStrike` as its base, and the one in `Skill_0126` extends a `BaseStrike` as well. If the parent of this class happens to have its own `SetParam` with several arguments, a new one here could capture calls that reach the parent today. A fresh name avoids the question and leaves the one-argument `SetParam` alone.

`SetDrawRound` tidies its input. A round count below 1 becomes 1, because a skill that has been armed and started should still perform its draw, and a negative pause becomes zero. `Mathf.Max` does both, and `UnityEngine` is already imported. This does not touch the card count, so a count of zero still goes to `StartFlow` as zero, just as it does now.

Starting a round now happens from two places, `Start` and the end of a pause, so it becomes a small helper, `StartRound`. It takes one off the remaining rounds, calls `StartFlow` with `m_DrawCard` and sets `DRAW_ENERGY`. `Start` only loads the remaining rounds from the setting and calls the helper. Each round draws the full `m_DrawCard`, so the total asked for is the count times the rounds, and the comment on the new method says so, because reading it as a split of the total would be an easy mistake.

The other half is what happens when a flow finishes. `FinishRound` looks at the remaining rounds: with none left it sets `END`, in the same update as today; otherwise it loads the pause and enters a new state, `ROUND_WAIT`. In that state `Update` subtracts `Time.deltaTime` and starts the next round once the timer is at or below zero.

I could restart the flow directly inside the finishing update when the pause is zero. I choose to pass through `ROUND_WAIT` in every case. That gives one path instead of two, and `StartFlow` is then never called in the same update in which `UpdateFlow` has just reported its end. The cost is that even a zero pause puts the next round one update later, which is negligible on screen.

`IsPlayEffect` needs care. It is true only in `DRAW_ENERGY`, so without a change it would fall to false during each pause and rise again with the next round. Whatever asks this question, probably the battle flow deciding whether an effect is still on screen, could take the gap for the end of the skill. It must therefore also be true in `ROUND_WAIT`, which keeps it steady from the first round to the last.

`Stop` has to forget progress as well as state. If it is called during a pause with one round left, setting `NONE` alone would leave stale values behind. `Start` reloads the round count anyway, so this would not cause a wrong draw today, but clearing both values in `Stop` keeps `NONE` meaning that nothing is pending. The two settings are left alone there, so the next strike repeats the same number of rounds.

Take the existing strike, whose count is 1 and which never calls `SetDrawRound`. At present `Start` calls `StartFlow(1)`, and the update in which the flow finishes sets `END`. With the new lines `Start` sets the remaining rounds to 1, `StartRound` brings that to 0 and calls `StartFlow(1)`, and the finishing update finds 0 remaining and sets `END`. The calls and the states are the same in the same order, and `ROUND_WAIT` is never entered.

Now take a count of 1 with two rounds and a pause of 0.5 seconds, at a steady 0.25 seconds per update. The first `StartFlow(1)` leaves one round. When it finishes, the timer is set to 0.5 and the state is `ROUND_WAIT`. The next update brings the timer to 0.25, the one after to 0, and that one calls `StartFlow(1)` again. When the second flow finishes, nothing remains and the state becomes `END`. `IsPlayEffect` is true for the whole stretch. The present lines offer no setting that produces this sequence.

Two things outside this class still have to be checked. `DeckDrawToEnergy` must accept a new `StartFlow` after a finished one; a skill that can be armed again already relies on that across strikes, so it probably holds. It should also cope with a deck that runs out between rounds, since each round is a separate request. The pause uses scaled time, so it halts if the game sets its time scale to zero, which is what I would want from a battle effect.

A test should pin the default first: without the new call there is exactly one `StartFlow`, and `END` follows in the update that finishes it. Then two rounds with a pause should give two starts with the same count, `IsPlayEffect` true in between, and no early completion. A `Stop` during the pause should leave no second draw, and a later arming should run both rounds again. Round counts of 0 and -1 should act as 1. The header comment and the comment in `Strike.Create` speak of one flow begun by `Start`, so I bring both in line with rounds.

@@ -1,8 +1,9 @@
 /*
  * Sets up an attack, a strike and an evolution. BaseStrike holds the strike logic: when a strike
  * check passes it arms, Start runs DeckDrawToEnergy for m_DrawCard cards, and Update reports
- * completion once that flow ends. Strike only sets the count to 1, and the evolution draws 0 at
- * life 4.
+ * completion once the last round of that flow ends. There is one round unless a skill calls
+ * SetDrawRound, which repeats the draw with an optional pause between rounds. Strike only sets
+ * the count to 1, and the evolution draws 0 at life 4.
  */
 using UnityEngine;
 
@@ -34,7 +35,7 @@
 		public static SkillBase Create()
 		{
 			Strike strike = new Strike();
-			// The count is stored in m_DrawCard and read by Start when the flow begins.
+			// The count is stored in m_DrawCard and read each time a draw round begins.
 			strike.SetParam(DRAW_NUM);
 			return strike;
 		}
@@ -47,6 +48,15 @@
 
 		//登録用
 		protected int m_DrawCard = 0;
+		//ドローを繰り返す回数
+		protected int m_DrawRound = 1;
+		//次のドローまでの待ち時間(秒)
+		protected float m_RoundInterval = 0.0f;
+
+		//まだ開始していないドローの回数
+		private int m_RestRound = 0;
+		//次のドローまでの残り時間(秒)
+		private float m_IntervalTimer = 0.0f;
 
 		//一時依存用クラス
 		private DeckDrawToEnergy m_DeckDrawToEnergy = new DeckDrawToEnergy();
@@ -58,10 +68,20 @@
 			m_DrawCard = draw_card;
 		}
 		
+		//ドローを繰り返す場合の設定
+		protected void SetDrawRound(int draw_round, float interval)
+		{
+			// Every round draws the full m_DrawCard count, so the total is count times rounds.
+			// At least one round always runs, and a negative pause counts as no pause.
+			m_DrawRound = Mathf.Max(draw_round, 1);
+			m_RoundInterval = Mathf.Max(interval, 0.0f);
+		}
+
 		public override bool IsPlayEffect()
 		{
-			// True only while the energy draw flow is running.
-			return (m_State == STATE.DRAW_ENERGY);
+			// True while the energy draw flow is running and during the pause between two rounds,
+			// so the effect does not seem to end before the last round.
+			return (m_State == STATE.DRAW_ENERGY || m_State == STATE.ROUND_WAIT);
 		}
 
 		//処理に入る条件を満たしているか
@@ -93,9 +113,9 @@
 		{
 			if(m_State == STATE.EXEC_WAIT)
 			{
-				// Runs the draw-to-energy flow with the stored count.
-				m_DeckDrawToEnergy.StartFlow(m_DrawCard);
-				m_State = STATE.DRAW_ENERGY;
+				// Begins the first round; Update starts the remaining ones.
+				m_RestRound = m_DrawRound;
+				StartRound();
 				return true;
 			}
 			else
@@ -115,7 +135,16 @@
 				case STATE.DRAW_ENERGY:
 					if(m_DeckDrawToEnergy.UpdateFlow(phase, current_player, target_player))
 					{
-						m_State = STATE.END;
+						FinishRound();
+					}
+					break;
+
+				case STATE.ROUND_WAIT:
+					//待ち時間が終わったら次のドローを開始
+					m_IntervalTimer -= Time.deltaTime;
+					if(m_IntervalTimer <= 0.0f)
+					{
+						StartRound();
 					}
 					break;
 					
@@ -126,11 +155,38 @@
 			return is_next;
 		}
 
+		//1回分のドローを開始
+		private void StartRound()
+		{
+			// Runs the draw-to-energy flow with the stored count.
+			m_RestRound--;
+			m_DeckDrawToEnergy.StartFlow(m_DrawCard);
+			m_State = STATE.DRAW_ENERGY;
+		}
+
+		//1回分のドローが完了した時の処理
+		private void FinishRound()
+		{
+			//残りがなければ終了
+			if(m_RestRound <= 0)
+			{
+				m_State = STATE.END;
+				return;
+			}
+			// Even without a pause the next round starts on a later Update, never in the one that
+			// finished the flow.
+			m_IntervalTimer = m_RoundInterval;
+			m_State = STATE.ROUND_WAIT;
+		}
+
 		//終了
 		public override void Stop()
 		{
-			// Going back to NONE lets a later strike check arm the skill again.
+			// Going back to NONE lets a later strike check arm the skill again. Rounds that have
+			// not started are dropped, while the settings stay for the next strike.
 			m_State = STATE.NONE;
+			m_RestRound = 0;
+			m_IntervalTimer = 0.0f;
 		}
 
 		//リセット処理
@@ -146,6 +202,7 @@
 			RESULT_CHECK			,
 			EXEC_WAIT				,
 			DRAW_ENERGY				,
+			ROUND_WAIT				,
 			END						,
 		}
 	}
